Anything that touches the local object database has to accept the whole contract. Code that only checks whether a model exists is also handed insert, delete, delete-all and trimming, and code that only runs a text search over synced items depends on every offline and library lookup too. Make it possible to depend on just reading, just writing, or one group of offline queries, with the availability and support checks still at hand in each. The full database and query contracts must keep offering everything they do today, so existing callers and ordinary public implementations build unchanged.

IObjectDatabase today is one flat interface. It carries the two availability flags with their events, the Queries property, the storability check, the existence check, the Select family, both Insert overloads, Delete, DeleteAll and trimming. IObjectModelQueries has the same shape on the query side: AreSupported, key lookups for offline playback, synced library lookups and the ForQuery searches all sit in a single list. Neither offers a smaller type to ask for.

The cost shows up in signatures. A component that takes an IObjectDatabase says nothing about whether it reads or destroys, because DeleteAll sits a few lines below Exists on the same type. Anyone reviewing such a component has to read its body to learn whether it can empty the store. A test double for it has to supply every member, even when only Exists is ever called.

The natural seams are already in the code. The existing summary separates members that answer through callbacks from those that return directly, but the more useful line for a caller runs between looking things up and changing them. On the query side the names fall into three groups: offline playable keys, synced library contents, and methods ending in ForQuery. I follow those groups, so no member changes its name, parameters or return type.

For the database I settle on a small status contract with the two flags and two events, a reader and a writer that both extend it, and IObjectDatabase extending the reader and the writer while declaring only trimming itself. Status belongs in a shared base because both sides need it: a reader wants to know whether the store is available before asking, and a writer before inserting. Leaving it on the full type alone would push nearly every caller back to the wide interface.

CanStoreModelOffline moves to the writer, because it answers a question that matters before an insert. The program probably uses it just that way, since ObjectModels.cs tests a batch named toBeInserted with it. Exists stays with the reader even though a writer may want it; code that truly does both can still take the full database. Trimming stays on IObjectDatabase because it acts on the store as a whole, and ordinary writers have no reason to trigger it.

The query side gets the same treatment. AreSupported goes into a shared base, three contracts extend it, and IObjectModelQueries becomes the sum of the three with no members of its own. The Queries property keeps returning IObjectModelQueries, so whoever holds a reader still reaches every query, and can pass only the search part on to a component that needs nothing else.

I consider two alternatives. One is to leave the existing interfaces alone and add separate narrow ones beside them, but then a database passed as IObjectDatabase would not convert to the narrow type without a wrapper or a cast, and the same members would be declared twice. The other is a read-only wrapper class around the database. That does block a cast back to the wide type, but it adds forwarding code for events and callbacks, and the aim here is clear dependencies, not isolation. Inheritance gives an implicit conversion for free.

Compatibility is the main thing to get right. Interface members inherited from a base interface are callable through the derived one, so an expression such as object_database.IsAvailable && object_database.Exists (key) compiles and means the same. IsAvailable reaches IObjectDatabase along two paths, through the reader and through the writer, but both lead to the same declaration, so the compiler sees no ambiguity. The same holds for AreSupported, which arrives along three paths.

Implementations that use ordinary public members also keep working: a class declared as implementing IObjectDatabase must satisfy all its base interfaces, and a matching public method does so wherever the member is declared. BsonObjectDatabase names IObjectDatabase in its base list, and the query implementations have public methods. The one pattern that would stop compiling is an explicit implementation written as IObjectDatabase.Exists, because that member now belongs to the reader. I still have to check that neither the Bson nor the Sqlite code uses that form. Reflection that lists the members of the interface type itself would also come back shorter, which is probably of no concern here.

Take a component that receives the database only to answer whether a key is present. Under the present lines its parameter is IObjectDatabase, and a stray call to DeleteAll on it compiles. Under the new contracts the parameter can be IObjectDatabaseReader: Exists and IsOfflineAvailable still resolve, while DeleteAll is a compile error. On the query side, a search box holding ISyncedSearchQueries can read AreSupported and call GetSyncedPlaylistsForQuery ("blue"), whereas HaveSyncedArtist is no longer within its reach. A caller that keeps the full type and passes only the query string to GetSyncedObjectsForQuery still gets null for types, because that declaration moves along with its default.

The comments need care, since the summary above IObjectDatabase describes how most of the members answer. I divide that statement among the contracts: the reader says that Exists returns directly and the selects use callbacks, the writer says the same of Insert against its direct members, and the full type says that trimming returns directly. The header gains a sentence explaining that both large interfaces are composed of narrower ones, so a reader who finds IObjectModelQueries empty knows where its members live.

No runtime behaviour changes, so the tests worth having are mostly about shape. One should assign a single database instance to the reader, the writer and the full type, subscribe to StateChanged through one view and unsubscribe through another, and confirm that the handler no longer fires; that pins down that the shared base is one event and not two. Another should make a minimal fake of the search contract alone, which proves that a consumer can be exercised without the library lookups. Building both database implementations covers the rest.

@@ -2,7 +2,8 @@
  * Contracts for a local database of object models. IObjectDatabase stores, selects and deletes
  * models by ObjectKey, with reads and inserts reporting through callbacks. It exposes offline-only
  * lookups through Queries and trims itself by an ObjectDatabaseTrimLevel. Its two availability
- * flags each pair with a change event.
+ * flags each pair with a change event. The database and its queries are each composed of narrower
+ * contracts, so code that only reads, only writes or only searches can depend on just that part.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +29,29 @@
         Complete = 100,
     }
     
-    public interface IObjectModelQueries
+    /// <summary>
+    /// The support check that each of the narrower query contracts below carries.
+    /// </summary>
+    public interface IObjectModelQuerySupport
     {
         bool AreSupported { get; }
-        
+    }
+
+    /// <summary>
+    /// Lookups of what can be played offline. They return keys only, never models.
+    /// </summary>
+    public interface IOfflinePlayableQueries : IObjectModelQuerySupport
+    {
         IEnumerable<ObjectKey> GetOfflinePlayableKeys ();
         IEnumerable<ObjectKey> GetOfflinePlayableTrackKeys ();
         IEnumerable<ObjectKey> GetOfflineCollectionPlayableTrackKeys ();
-        
+    }
+
+    /// <summary>
+    /// Lookups for browsing the synced and downloaded library, without any text search.
+    /// </summary>
+    public interface ISyncedLibraryQueries : IObjectModelQuerySupport
+    {
         bool HaveSyncedArtist (ObjectKey artistKey);
         
         int SyncedArtistsCount { get; }
@@ -50,6 +66,14 @@
         Data.Models.ListModel<Album> GetSyncedAlbumsForArtist (ObjectKey artistKey);
         Data.Models.ListModel<Track> GetSyncedTracksForAlbum (ObjectKey playlistKey);
         Data.Models.ListModel<Track> GetSyncedTracksForPlaylist (ObjectKey playlistKey);
+    }
+
+    /// <summary>
+    /// Text search over synced objects. Every method returns a list of ObjectModel, even those
+    /// that search for a single kind.
+    /// </summary>
+    public interface ISyncedSearchQueries : IObjectModelQuerySupport
+    {
         /// <summary>
         /// types is optional and defaults to null, so callers may pass only the query string; the
         /// four narrower ForQuery methods below take no type list.
@@ -62,6 +86,13 @@
     }
 
     /// <summary>
+    /// All of the query contracts above in one. It declares no members of its own.
+    /// </summary>
+    public interface IObjectModelQueries : IOfflinePlayableQueries, ISyncedLibraryQueries, ISyncedSearchQueries
+    {
+    }
+
+    /// <summary>
     /// Internal, so only this assembly sees the extra parent-key lookup; it adds to the public
     /// queries rather than replacing any.
     /// </summary>
@@ -71,20 +102,25 @@
     }
     
     /// <summary>
-    /// Select, SelectAll, SelectAllKeys and Insert answer through callbacks, while Exists, Delete,
-    /// DeleteAll and TrimDatabase return directly.
+    /// The two availability flags and their change events, shared by the reading and the writing
+    /// contract.
     /// </summary>
-    public interface IObjectDatabase
+    public interface IObjectDatabaseStatus
     {
         event EventHandler StateChanged;
         event EventHandler OfflineStateChanged;
 
         bool IsAvailable { get; }
         bool IsOfflineAvailable { get; }
+    }
 
+    /// <summary>
+    /// Lookups only. Select, SelectAll and SelectAllKeys answer through callbacks, while Exists
+    /// returns directly.
+    /// </summary>
+    public interface IObjectDatabaseReader : IObjectDatabaseStatus
+    {
         IObjectModelQueries Queries { get; }
-        
-        bool CanStoreModelOffline (ObjectModel model);
         
         bool Exists (ObjectKey key);
 
@@ -99,13 +135,29 @@
         /// Unlike SelectAll, all keys come back together as one IEnumerable in a single callback.
         /// </summary>
         void SelectAllKeys (Action<IEnumerable<ObjectKey>, Exception> callback);
+    }
+
+    /// <summary>
+    /// Storing and removing models. Insert answers through a callback, while CanStoreModelOffline,
+    /// Delete and DeleteAll return directly.
+    /// </summary>
+    public interface IObjectDatabaseWriter : IObjectDatabaseStatus
+    {
+        bool CanStoreModelOffline (ObjectModel model);
 
         void Insert (ObjectModel model, Action<Exception> callback);
         void Insert (IEnumerable<ObjectModel> models, Action<Exception> callback);
         
         void Delete (ObjectKey key);
         void DeleteAll ();
-        
+    }
+
+    /// <summary>
+    /// The full database: all that the reader and the writer offer, plus TrimDatabase, which
+    /// returns directly.
+    /// </summary>
+    public interface IObjectDatabase : IObjectDatabaseReader, IObjectDatabaseWriter
+    {
         /// <summary>
         /// C# enums accept any underlying value, so a cast integer other than 25, 40, 75 or 100
         /// still compiles here.
